A round can currently end twice. Game over and level complete are watched independently, so a bus collision or the clock running out during the one-second completion delay, or a completed park during the two-second game-over delay, starts both end states. The player may see the wrong panel or both, can be credited with a level they lost, and one state keeps removing the banner the other has just shown. The end-of-round setup is also repeated on every frozen frame. The round should settle on whichever end state is reached first, stop its clock there, and set up that overlay only once.

Update polls the static flags `_Over` and `_Complete` and runs a separate block for each. The game-over block counts `GameOverTimer` down from 2 seconds while removing the top banner on every frame, then freezes time and opens its panel. The completion block does the same with `GameCompleteTimer` from 1 second. Nothing links the two blocks. Once `_Complete` is set, the countdown clock keeps running and `BusHealth` can still set `_Over` on a collision. Once `_Over` is set, the parking logic keeps counting and can still set `_Complete`. Both blocks then run side by side.

Take a round where 0.5 seconds are left when parking completes. The clock reaches zero halfway through the completion delay and sets `_Over`, which starts the two-second game-over delay. Half a second later the completion block freezes time, shows the complete panel, writes the unlock key and shows the rectangle banner once. `bannerShown` guards that banner. With time frozen, `GameOverTimer` stays at about 1.5, so the game-over block's `GameOverTimer>0` branch calls `removeBanner("defaultBanner")` on every frame. Because that block runs before the completion block, the banner is removed one frame after it appears and is never shown again.

The reverse order is worse. Suppose the clock runs out while the bus sits in the spot with `ParkingTimer` past 3 and `AfterParkedTimer` nearly spent. `_Over` starts its two-second wait, `_Complete` follows a moment later, and the completion block's one-second delay finishes first. The lost round then shows the complete panel and unlocks the next level.

The cause is that the round has no single outcome, only two flags. I do not want to change what the flags mean. `BusHealth` and `ParkingScript` write them, and the tests set `_Complete` directly and assert the values of `_Over`, `_Parking` and `_Complete`. Clearing the losing flag, or blocking writes to it, would change what those assertions observe. Instead the script keeps its own record of the outcome. A small private enum with `None`, `Over` and `Complete` is stored in an instance field. It is reset in Start, next to `adShown`, and set once in Update, right after the clock and before the two end blocks. The blocks then check that field instead of the raw flags. A flag raised after the decision is still stored, but nothing reads it for this round.

I considered a simpler guard, such as having each end block skip when the other flag is set. But the parking block can set `_Complete` after `_Over`, and the reverse can also happen, so the guard would have to know which flag came first. Only a recorded decision knows that. When both flags become true in the same frame, the decision checks `_Complete` first. The player has met the goal in that frame, and crediting it is the less surprising choice. A restart or next-level load builds a fresh instance and Start resets the field, so the record never leaks between rounds the way the statics could.

The clock should also stop at the decision. Today `GamePlayTimer` keeps dropping through both delays. That is the route by which a late `_Over` appears during completion, and it also makes the label show less time than the player had when the round ended. The countdown's condition becomes `_GamePlay==false` together with no recorded outcome. The frame on which the timer reaches zero still runs the countdown, sets `_Over`, zeroes `Minutes` and `Seconds`, and writes "Time Left 0 : 0". The decision then picks `Over` in that same frame, and later frames leave the label alone. In the first example, the label now keeps the "0 : 1" it showed when parking completed with 0.5 seconds left, where 0.5 rounds to 1. Before, the clock ran on and ended at "0 : 0".

The second half of the problem is repetition. Once time is frozen, `Time.deltaTime` is 0 and each end timer stays at or below zero. The whole freeze block therefore repeats every frame. It sets `Time.timeScale`, disables the Canvas, asks the tweens to play again, re-enables the audio sources and, for completion, rewrites the unlock key. `bannerShown` and `adShown` exist only to hold back the parts that must not repeat. I add an `endShown` bool, reset in Start, and fold it into the freeze condition of both blocks. The first frozen frame sets it and does the setup once. That makes `bannerShown` redundant, so it goes, along with its comment. Its two checks become plain banner calls inside the one-time block, and the comment over the game-over condition is rewritten to match.

The completion interstitial needs care. Its waterfall begins with Vungle and has no unconditional last branch. When no network is ready, `adShown` stays false and the check runs again each frozen frame until one is. That retry is intended, so it must not move inside the one-time block. I close the one-time block after the banner and the level unlock. The ad chain stays in its own `GameCompleteTimer<=0` block, unchanged and still guarded by `adShown`. The game-over waterfall ends in an unconditional StartApp call, so it always sets `adShown` on the first frozen frame. It can sit inside the one-time block with no change in behaviour, and its comment stays true.

The level unlock is a chain of nineteen near-identical `if` statements on `Application.loadedLevelName`, each writing `"Level"+(n+1)`. It has to move into the one-time block, and moving it verbatim would mean re-indenting all nineteen. I replace it with one parse. `int.TryParse` on the scene name, a range check of 1 to 19, and a check that `levelNumber.ToString()` equals the name give the same writes: scene "7" writes 1 under "Level8", and scene "19" writes "Level20". The string check matters because `int.TryParse` accepts forms such as "07", "+7" or " 7", which the old chain never matched. Without it, a scene named like that would start unlocking levels. Scene "20", the menu, the loading scene, or any name that is not a number writes nothing, as before. `int` is a language keyword, so no new import is needed.

The order inside the completion setup shifts slightly. The unlock is now written before the interstitial is tried, instead of after it, on the same first frozen frame. Both are local calls with no dependence on each other, so nothing observable changes. Time is still frozen, the Canvas is hidden and the panels fade in exactly as before.

Other callers see nothing new. The three static flags keep their names, types and meaning. `GamePlayTimer` is still public, but it no longer keeps decreasing after the round has ended. The button methods are untouched. Restart and next-level reload the scene, and Start clears the outcome and `endShown` along with everything else. The "GAMEOVER" preference still sets `_Over` every frame, and it now only matters before an outcome is recorded.

The block comments need updating in a few places. The completion block's comment should say it runs when completion is chosen. The decision needs a short comment explaining that the first end state wins and that completion wins a tie. The countdown comment should mention that the clock stops. The unlock comment drops its claim about repeating each frame.

A test should pin the exclusivity down. Set `_Complete`, step past the one-second delay, set `_Over`, then step well past two seconds. The complete sound should be enabled, the over sound disabled, "Level(n+1)" written for a numbered scene, and `_Over` should still read true. A second test sets `_Over` first and `_Complete` a frame later, then checks that no unlock key is written and the game-over sound plays. A third checks that `GamePlayTimer` stops changing once either flag is acted on. The unlock rewrite deserves cases for "1", "19", "20", "07" and a non-numeric name.

@@ -13,7 +13,15 @@
 
 
 	bool adShown;
-	bool bannerShown;
+
+	/// <summary>
+	/// Which end state the round has settled on. Update decides it once, from whichever of
+	/// _Complete or _Over it sees first, and only that state's overlay, sound and ads are shown.
+	/// </summary>
+	enum RoundEnd { None, Over, Complete }
+	RoundEnd roundEnd;
+	// Set on the first frozen frame of the chosen end state so its overlay is set up only once.
+	bool endShown;
 	public UIPanel MainPanel;
 	public UIPanel PausePanel;
 	public UIPanel CompletePanel;
@@ -100,7 +108,8 @@
 		_Parking = false;
 
 		adShown = false;
-		bannerShown = false;
+		roundEnd = RoundEnd.None;
+		endShown = false;
 		ParkingTimer = 0;
 
 		GameCompleteTimer = 1.0f;
@@ -200,8 +209,9 @@
 			
 		}
 
-		// The countdown runs while _GamePlay is false, and Start sets it false.
-		if(_GamePlay==false){
+		// The countdown runs while _GamePlay is false, and Start sets it false; it stops once the
+		// round has an end state, so the time left stays as it was when the round ended.
+		if(_GamePlay==false && roundEnd==RoundEnd.None){
 			GamePlayTimer-=Time.deltaTime;
 			// For example, 125.7 seconds left gives Minutes = 2 and Seconds = 5.7, which the {1:0}
 			// format rounds to "6".
@@ -221,17 +231,31 @@
 			GamePlayTimerText.text=string.Format("Time Left {0:0} : {1:0}",Minutes,Seconds);
 		}
 		
+		// The first end state reached decides the round; a flag raised later (a collision or the
+		// clock running out during the completion delay, or parking during the game-over delay)
+		// no longer opens a second overlay. When both are raised in the same frame, completion wins.
+		if (roundEnd == RoundEnd.None) {
+			if (_Complete == true) {
+				roundEnd = RoundEnd.Complete;
+			}
+			else if (_Over == true) {
+				roundEnd = RoundEnd.Over;
+			}
+		}
+
 		// During the 2-second GameOverTimer delay the game keeps running and the top banner is
 		// removed every frame.
-		if (_Over == true) {
+		if (roundEnd == RoundEnd.Over) {
 
 			if(GameOverTimer>0){
 				GameOverTimer-=Time.deltaTime;
 				admob.Admob.Instance ().removeBanner ("defaultBanner");
 			}
-			// Once time is frozen, Time.deltaTime is 0, so this block repeats every frame with the
-			// timer stuck at or below zero; the tweens are asked to play forward again each frame.
-			if(GameOverTimer<=0){
+			// Once time is frozen, Time.deltaTime is 0 and the timer stays at or below zero, so
+			// endShown makes the overlay, banner and interstitial set up on the first such frame only.
+			if(GameOverTimer<=0 && endShown==false){
+
+				endShown=true;
 
 
 				Time.timeScale=0;
@@ -247,12 +271,7 @@
 				GameOverPanelLeftContents.GetComponent<TweenPosition>().PlayForward();
 				GameOverPanelRightContents.GetComponent<TweenPosition>().PlayForward();
 
-				// bannerShown and adShown make the rectangle banner and the interstitial show only
-				// once per scene, even though this block repeats every frame while frozen.
-				if(bannerShown==false){
-					admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-					bannerShown=true;
-				}
+				admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
 
 				// The networks are tried in the order Heyzap, AdMob, Unity Ads, Vungle, and
 				// StartApp is used when none of the others is ready, so adShown is set on the
@@ -291,16 +310,19 @@
 
 		}
 		
-		// Set by the parking logic above; like the game-over path, it waits out a delay (1 second
-		// here) before freezing.
-		if (_Complete == true) {
+		// Chosen when the parking logic above sets _Complete before the round has ended; like the
+		// game-over path, it waits out a delay (1 second here) before freezing.
+		if (roundEnd == RoundEnd.Complete) {
 
 			
 			if(GameCompleteTimer>0){
 				GameCompleteTimer-=Time.deltaTime;
 				admob.Admob.Instance ().removeBanner ("defaultBanner");
 			}
-			if(GameCompleteTimer<=0){
+			// The panels, sound, banner and level unlock are set up on the first frozen frame only.
+			if(GameCompleteTimer<=0 && endShown==false){
+
+				endShown=true;
 
 
 				Time.timeScale=0;
@@ -315,14 +337,23 @@
 				CompletePanelLeftContents.GetComponent<TweenPosition>().PlayForward();
 				CompletePanelRightContents.GetComponent<TweenPosition>().PlayForward();
 
-				if(bannerShown==false){
-					admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-					bannerShown=true;
+				admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+
+				// Unlocks the next level by scene name, once: completing the scene named "7" writes 1
+				// under "Level8". Scenes "1" to "19" are covered, named exactly as those numbers.
+				int levelNumber;
+				if(int.TryParse(Application.loadedLevelName, out levelNumber) && levelNumber>=1 && levelNumber<=19 && levelNumber.ToString()==Application.loadedLevelName)
+				{
+					PlayerPrefs.SetInt("Level"+(levelNumber+1),1);
 				}
 
-				// This chain starts with Vungle and has no unconditional last branch, so when no
-				// network is ready, adShown stays false and the check runs again on each frozen
-				// frame until one is.
+			}
+
+			// This chain starts with Vungle and has no unconditional last branch, so when no
+			// network is ready, adShown stays false and the check runs again on each frozen
+			// frame until one is; that is why it sits outside the one-time setup above.
+			if(GameCompleteTimer<=0){
+
 				if(adShown==false){
 
 					if(Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")){
@@ -348,85 +379,6 @@
 				
 				}
 
-				// Unlocks the next level by scene name: completing the scene named "7" writes 1
-				// under "Level8". Scenes "1" to "19" are covered. The write repeats each frozen
-				// frame with the same value.
-				if(Application.loadedLevelName=="1")
-				{
-					PlayerPrefs.SetInt("Level2",1);
-				}
-				if(Application.loadedLevelName=="2")
-				{
-					PlayerPrefs.SetInt("Level3",1);
-				}
-				if(Application.loadedLevelName=="3")
-				{
-					PlayerPrefs.SetInt("Level4",1);
-				}
-				if(Application.loadedLevelName=="4")
-				{
-					PlayerPrefs.SetInt("Level5",1);
-				}
-				if(Application.loadedLevelName=="5")
-				{
-					PlayerPrefs.SetInt("Level6",1);
-				}
-				if(Application.loadedLevelName=="6")
-				{
-					PlayerPrefs.SetInt("Level7",1);
-				}
-				if(Application.loadedLevelName=="7")
-				{
-					PlayerPrefs.SetInt("Level8",1);
-				}
-				if(Application.loadedLevelName=="8")
-				{
-					PlayerPrefs.SetInt("Level9",1);
-				}
-				if(Application.loadedLevelName=="9")
-				{
-					PlayerPrefs.SetInt("Level10",1);
-				}
-				if(Application.loadedLevelName=="10")
-				{
-					PlayerPrefs.SetInt("Level11",1);
-				}
-				if(Application.loadedLevelName=="11")
-				{
-					PlayerPrefs.SetInt("Level12",1);
-				}
-				if(Application.loadedLevelName=="12")
-				{
-					PlayerPrefs.SetInt("Level13",1);
-				}
-				if(Application.loadedLevelName=="13")
-				{
-					PlayerPrefs.SetInt("Level14",1);
-				}
-				if(Application.loadedLevelName=="14")
-				{
-					PlayerPrefs.SetInt("Level15",1);
-				}
-				if(Application.loadedLevelName=="15")
-				{
-					PlayerPrefs.SetInt("Level16",1);
-				}
-				if(Application.loadedLevelName=="16")
-				{
-					PlayerPrefs.SetInt("Level17",1);
-				}
-				if(Application.loadedLevelName=="17")
-				{
-					PlayerPrefs.SetInt("Level18",1);
-				}
-				if(Application.loadedLevelName=="18")
-				{
-					PlayerPrefs.SetInt("Level19",1);
-				}
-				if(Application.loadedLevelName=="19")
-				{
-					PlayerPrefs.SetInt("Level20",1);
-				}
 
 			}
 
